The save file's stream is handled by manual Close calls. Loading closes it twice whenever deserialization fails, and saving leaves the file handle open if serialization throws partway through, which blocks the next save. The stream should be released exactly once on every path. Logging order, the fallback to a cleared save state, the callbacks and the on-disk format must stay as they are.

In `LoadFromFile` the `FileStream` comes from `File.Open` and is closed by hand. When deserialization succeeds, the only close is the `fs.Close()` after the try/catch. When it fails, the catch logs the warning, calls `fs.Close()`, calls `ClearSaveState()`, and then falls through to the same trailing `fs.Close()`. The second close does no harm, but it shows that the lifetime is tracked by hand. `SaveToFile` has the opposite weakness. If `serializer.Serialize` or `formatter.Serialize` throws, for example with an `InvalidOperationException` from the `XmlSerializer` on an unexpected `SaveInfo` subtype, `fs.Close()` never runs. The handle stays open until the finalizer collects it, and `File.Create` without a share argument opens the file exclusively.

The usual idiom is a `using` block around each stream, which the file already uses for its `StringReader` and `StringWriter`. One subtlety decides how the load side is written. Today the catch closes the file before it calls `ClearSaveState()`. That method is defined elsewhere and might rewrite the save file, so it should probably keep running with the stream already released. Calling it inside the catch, which sits inside the `using`, would change that order. Instead I record success in a local flag set at the end of the try. The catch only logs, which leaves `fs.Name` available for the message. After the `using` closes the stream, a failed load clears the state. The observable order stays: the warning, then the close, then the clear, then "SAVESYSTEM: Save file loaded.".

I keep the construction order too. The file is opened or created first, then the serializers are built, exactly as now, so both serializers move inside their `using`. The `strScrambled` local in the loader no longer needs the `string.Empty` initialiser, because it is only used inside the try. On the save side the path and the final log line stay outside the block, and the callback still runs after the stream is closed.

Two cases illustrate the change. Take a truncated save file, where `formatter.Deserialize` throws. Currently the warning is logged, `Close` runs twice, `ClearSaveState()` runs once, `IsFullyLoaded` ends true and the callback fires. With the new lines the warning is logged, the `using` closes the stream once, the flag is still false so `ClearSaveState()` runs once, and the rest is identical. Now take a save where `Serialize` throws. Currently the exception propagates, the file is left truncated by `File.Create`, and the handle stays open. With the new lines the exception still propagates and the file is still truncated, but the handle is closed, so a retry can create the file again.

Existing tests already cover a round trip and a load with a callback. A useful addition is a test that writes garbage to the save path, loads it, and then calls `SaveToFile()` immediately. That proves the stream was released on the failure path, with the callback and the clean state still produced.

@@ -48,34 +48,38 @@
         }
         else
         {
-            FileStream fs = File.Open(Application.persistentDataPath + m_ksFileName, FileMode.Open);
+            bool bLoaded = false;
 
-            // The extra types must match the ones used in SaveToFile, or derived SaveInfo entries
-            // written there can't be read back.
-            XmlSerializer deserializer = new XmlSerializer(typeof(List<SaveSystem.SaveInfo>), SaveSystem.SaveData.SaveInfoTypes);
+            using (FileStream fs = File.Open(Application.persistentDataPath + m_ksFileName, FileMode.Open))
+            {
+                // The extra types must match the ones used in SaveToFile, or derived SaveInfo entries
+                // written there can't be read back.
+                XmlSerializer deserializer = new XmlSerializer(typeof(List<SaveSystem.SaveInfo>), SaveSystem.SaveData.SaveInfoTypes);
 
-            BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Binder = new NoTypesBinder();
+                BinaryFormatter formatter = new BinaryFormatter();
+                formatter.Binder = new NoTypesBinder();
 
-            string strScrambled = string.Empty;
+                try
+                {
+                    string strScrambled = (string)formatter.Deserialize(fs);
+                    strScrambled = ReverseCustomTransformation(strScrambled);
 
-            try
-            {
-                strScrambled = (string)formatter.Deserialize(fs);
-                strScrambled = ReverseCustomTransformation(strScrambled);
+                    using (var reader = new StringReader(strScrambled))
+                    {
+                        InfoList = (List<SaveSystem.SaveInfo>)deserializer.Deserialize(reader);
+                    }
 
-                using (var reader = new StringReader(strScrambled))
+                    bLoaded = true;
+                }
+                catch
                 {
-                    InfoList = (List<SaveSystem.SaveInfo>)deserializer.Deserialize(reader);
+                    Debug.LogWarning("SAVESYSTEM: Failed to deserialize " + fs.Name + "! New clean data has been created.");
                 }
             }
-            catch
-            {
-                Debug.LogWarning("SAVESYSTEM: Failed to deserialize " + fs.Name + "! New clean data has been created.");
-                fs.Close();
+
+            // The stream is already closed here, so clearing the save state is free to touch the file.
+            if (!bLoaded)
                 ClearSaveState();
-            }
-            fs.Close();
 
             Debug.Log("SAVESYSTEM: Save file loaded.");
         }
@@ -89,22 +93,22 @@
 
     public override void SaveToFile(Action onSaved = null)
     {
-        FileStream fs = File.Create(Application.persistentDataPath + m_ksFileName);
-        XmlSerializer serializer = new XmlSerializer(typeof(List<SaveSystem.SaveInfo>), SaveSystem.SaveData.SaveInfoTypes);
-        BinaryFormatter formatter = new BinaryFormatter();
-        string strScrambled = string.Empty;
+        using (FileStream fs = File.Create(Application.persistentDataPath + m_ksFileName))
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(List<SaveSystem.SaveInfo>), SaveSystem.SaveData.SaveInfoTypes);
+            BinaryFormatter formatter = new BinaryFormatter();
+            string strScrambled = string.Empty;
 
-        using (StringWriter writer = new StringWriter())
-        {
-            serializer.Serialize(writer, InfoList);
-            strScrambled = writer.ToString();
+            using (StringWriter writer = new StringWriter())
+            {
+                serializer.Serialize(writer, InfoList);
+                strScrambled = writer.ToString();
+            }
+
+            strScrambled = ApplyCustomTransformation(strScrambled);
+
+            formatter.Serialize(fs, strScrambled);
         }
-        
-        strScrambled = ApplyCustomTransformation(strScrambled);
-
-        formatter.Serialize(fs, strScrambled);
-
-        fs.Close();
 
         Debug.Log("SAVESYSTEM: File saved: " + Application.persistentDataPath + m_ksFileName);
 
